When a FailsafeUserException ends up in a log through its string form, the class adds nothing of its own: the FeedbackMessage it was raised with is not written out. Internal errors are worst, because they all share one message without parameters. The logged text should name the feedback message and, for internal errors raised with only a string, include that string. Type, message and properties must stay unchanged.

FailsafeUserException keeps the enum value in FeedbackMessageId, but it does not override ToString. A log or trace that writes the exception therefore gets whatever UserException produces. UserException receives only the id that FeedbackMessageMap returns, so the enum name, which is what a developer would search for in the sources, is probably absent from that text. The single-argument constructor makes this worse. It always reports ErrInternalError and passes null for the message parameters, so the string argument is the only thing that distinguishes one internal error from another. At least one caller relies on this and passes a whole sentence, "Could not resolve remaining used tag", as serviceId. Whether the base class prints its service id still has to be checked, and this class should not depend on it.

I override ToString because loggers and outer exceptions already use it, so no throw or catch site has to change. Calling a logger from the constructor would also record exceptions that are caught and handled as part of normal flow, and it would do so before a stack trace exists. Putting the details into Message is worse still, since that text is probably meant for the end user. I start with base.ToString() and append to it, so the standard text stays intact at the front and only trailing lines are new.

For the string argument I keep a private field, internalErrorOrigin, which only the single-argument constructor sets. In that case the string is the sole clue, whereas an explicitly chosen message such as Error71 already says much more by its name. The service id still goes to the base constructor exactly as before. I do not look up the mapped id again in ToString, because formatting an exception should not depend on another component, and the enum name is the more useful search term.

Take the caller that passes "Could not resolve remaining used tag". Today the result is just the base text. With the override, the base text is followed by "Feedback message: ErrInternalError" and then "Internal error origin: Could not resolve remaining used tag", each on its own line. For an exception raised with "Compiler" and FeedbackMessage.Error71, the base text is followed only by "Feedback message: Error71", because internalErrorOrigin is null. A null or empty string given to the single-argument constructor also leaves out the origin line, so no label appears without a value.

Derived exception types inherit the longer text unless they override ToString themselves. Any code that compares or parses the complete string form would notice the extra lines, which is unlikely but worth a search. Tests should pin down that the result starts with the type's usual text, that the enum name appears for an explicit message, and that the origin line appears only for a non-empty string passed to the single-argument constructor. They should also check that FeedbackMessageId is still ErrInternalError in that case.

@@ -14,11 +14,18 @@
     public class FailsafeUserException : UserException
     {
         /// <summary>
-        /// Reports ErrInternalError with no message parameters.
+        /// The string given to the single-argument constructor; null for all other constructors.
+        /// </summary>
+        private readonly string internalErrorOrigin;
+
+        /// <summary>
+        /// Reports ErrInternalError with no message parameters. As nothing else tells one internal
+        /// error from another, the given string is also written out by ToString.
         /// </summary>
         public FailsafeUserException(string serviceId)
             : base(serviceId, FeedbackMessageMap.Default.GetFeedbackMessageId(FeedbackMessage.ErrInternalError), (MultilingualText[])null)
         {
+            internalErrorOrigin = serviceId;
             FeedbackMessageId = FeedbackMessage.ErrInternalError;
             FeedbackEditorDefinition = FeedbackEditorDefinitionFactory.CreateEmtpyDefinition();
         }
@@ -54,5 +61,22 @@
         public FeedbackMessage FeedbackMessageId { get; }
 
         public IFeedbackEditorDefinition FeedbackEditorDefinition { get; }
+
+        /// <summary>
+        /// Appends the name of the feedback message to the text of the base class, so that a log
+        /// entry can be traced back to the place that raised the exception. For an internal error
+        /// raised with only a string, that string follows on a line of its own.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString() + Environment.NewLine + "Feedback message: " + FeedbackMessageId;
+
+            if (!string.IsNullOrEmpty(internalErrorOrigin))
+            {
+                text += Environment.NewLine + "Internal error origin: " + internalErrorOrigin;
+            }
+
+            return text;
+        }
     }
 }
